A free-style control panel created without arguments, as a designer does when another view hosts it, comes up as an empty control: none of its content is loaded and nothing it binds to is available. The constructor is there for design support, so it should give a usable preview showing the measuring view, not the connection views. Panels created with real data must behave as before.

The parameterless constructor of ControlPanelFreeStyle is marked as temporary design support, but its body is empty. In WPF a control with markup only gets its content when InitializeComponent runs, so an instance built this way has no visual tree, its named elements are null, and it has no DataContext of its own. A designer that places the panel inside another view uses exactly this constructor and therefore draws a blank area. The one thing the constructor exists for is what it fails to do.

The first step is to load the markup there and set DataContext to the panel, as the constructor with arguments does at its end. That alone is probably not enough. Which of the connect, connecting and measuring views is showing depends on deviceConnectionState, passed to Initialize together with measureExpander. A design instance has no connection state, so all views would stay at whatever visibility the markup gives them and could lie on top of each other. I therefore add a small private method, ShowDesignPreview, that collapses speechLinkConnect and speechLinkConnecting and makes measureGroupFreeStyle visible. The measuring view is the one worth laying out around.

I considered chaining to the full constructor with made-up arguments, or calling Initialize with an invented state. Chaining needs sounds, button configurations and a configuration that a designer does not have, and nulls would have to travel through the measure group setup. Setting three visibilities needs no data at all. I leave measureExpander alone, because whether it starts open is better decided by the markup. The order inside the constructor matters: the load comes first, since ShowDesignPreview dereferences elements that are null until then, and DataContext comes last, matching the other constructor.

Take new ControlPanelFreeStyle() as an input. Under the present lines Content is null, speechLinkConnect is null and DataContext is null. Under the new lines Content holds the loaded tree, speechLinkConnect.Visibility and speechLinkConnecting.Visibility are Collapsed, measureGroupFreeStyle.Visibility is Visible, and DataContext is the panel itself. The free-style process code creates its panel with TestModality.FreeStyle and further arguments, so it goes through the other constructor. That constructor never calls ShowDesignPreview, and its closing assignment to DataContext keeps its place after Initialize, so the view chosen at run time is not affected.

One point still has to be checked in a designer: the measure group is shown without sounds or configuration, and its own load handling probably copes with that, but I cannot tell from here. It also matters that none of the three elements sits in a container the markup hides. A test should build the panel without arguments on an STA thread and pin down the non-null Content, the three visibilities and the DataContext. A second one should build it with arguments and confirm that the connection state alone still decides which view appears.

@@ -29,10 +29,18 @@
         BriteMex.Plugin.Rem.Data.Configuration.Configuration configuration;
         #endregion
 
-        //temporary for design support
+        /// <summary>
+        /// Design support only: loads the view without any measurement data, so that a designer
+        /// hosting this panel shows its content. At run time use the constructor with arguments.
+        /// </summary>
         public ControlPanelFreeStyle()
         {
+            // Must run first: ShowDesignPreview uses the named XAML elements.
+            InitializeComponent();
 
+            ShowDesignPreview();
+
+            DataContext = this;
         }
 
         #region Initialize
@@ -71,6 +79,17 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Shows the measuring view and hides the connection views. Without a device connection
+        /// state nothing else selects one of them, and they could cover each other.
+        /// </summary>
+        private void ShowDesignPreview()
+        {
+            this.speechLinkConnect.Visibility = Visibility.Collapsed;
+            this.speechLinkConnecting.Visibility = Visibility.Collapsed;
+            this.measureGroupFreeStyle.Visibility = Visibility.Visible;
+        }
+
 
         #endregion
 
